Deleting a refund or compensation procedure only flips its header number to negative, but nothing in the data layer lets anyone see or undo that. There is no way to list the deleted procedures or to bring one back, so a procedure deleted by mistake stays hidden unless someone edits the table by hand. Looking up a deleted procedure by its negative number also returns it without its detail rows. We want deleted procedures to be listable, viewable with their details, and restorable by their original or negative number.

Deletion here is already reversible in principle. DeleteLogic runs an UPDATE that multiplies the header's NUM_DOC by -1 and returns @@RowCount, and almost every reader filters on NUM_DOC > 0. The detail rows are left alone, so their CVE_ENC still holds the original positive number. The data needed to undo a deletion is all still in the tables. What is missing is any way to reach it from this class.

Three gaps follow from that. First, there is no reader that returns the negative-numbered headers. GetEntityObjects and GetEntityObjectsWithStatusRequired both filter on NUM_DOC > 0, and the joined readers do the same on t.NUM_DOC. Second, there is no operation that turns a negative number back into a positive one. Third, GetEntityObject(int) already returns a deleted header when it is given a negative Id, because its header query has no sign filter. Its detail query, however, uses CVE_ENC = {Id} with that same negative Id. The existing comment admits this: for -15 the header comes back, but the details that keep CVE_ENC 15 are not found.

Take header 15 with two detail rows as an example. After DeleteLogic(15) the header is stored as -15 and the details still point at 15. Today GetEntityObject(-15) returns an info object whose Id is -15, with Detalles left at its default. GetEntityObject(15) returns null. No method can bring the record back, and nothing lists -15 as a candidate. With the new behaviour, GetEntityObject(-15) returns the same header with both details attached. A new listing method includes it, and restoring it with either 15 or -15 makes it visible again to every reader, details included, because CVE_ENC was never touched.

For restoring, I add a RestoreLogic method that mirrors DeleteLogic. It uses the same SET NUM_DOC = (NUM_DOC * -1) expression and the same trailing SELECT @@RowCount through SqlHelper.ExecuteScalar, so callers get a row count back exactly as they do from DeleteLogic. The differences are in the WHERE clause. It accepts either sign of Id and normalises it to the negative stored number. It also requires NUM_DOC < 0, so an Id of 0 cannot match anything. Finally, it adds a NOT EXISTS check that no live header already holds the positive number. That last check matters if NUM_DOC is unique: restoring into an occupied number would otherwise raise a database error, or if the column is not unique, produce two headers sharing a number whose details would merge. With the check, the restore simply returns 0. Calling RestoreLogic(15) a second time also returns 0, since -15 no longer exists.

I considered requiring callers to pass only the original positive Id. The listing, though, hands back objects whose Id is the negative NUM_DOC, because the row mapper copies NUM_DOC as is. Forcing callers to negate it themselves invites off-by-sign mistakes, so both signs are accepted. I also considered reusing DeleteLogic with a negative Id, which already works mechanically: DeleteLogic(-15) would flip -15 to 15. That is an accident of the implementation, though. It has no guard against collisions, and a method named for deletion doing the opposite would be confusing. A separate named operation is clearer.

Unlike DeleteLogic, RestoreLogic checks headerTableName first and throws the same "No encontré la tabla de encabezado del book" message the list readers use. That is better than sending "UPDATE  SET ..." with an empty table name to the server. Its errors carry a "RestoreLogic: " prefix, following the per-method prefix convention. I leave DeleteLogic's behaviour exactly as it is and give it only a summary, so its relationship to the restore is written down.

For listing, I add GetDeletedEntityObjects as a copy of the GetEntityObjects shape with the filter reversed to NUM_DOC < 0. It keeps the same conventions: the missing-table exception, null rather than an empty list when nothing matches, header-only mapping through GetEntityObject(DataRow), and its own error prefix. It deliberately does not load details. GetEntityObjects does not either, and loading them per row would mean one extra query per deleted header. A caller that wants the details of one deleted procedure can pass its negative Id to GetEntityObject(int).

That makes the third gap necessary to close. In GetEntityObject(int), the detail query switches from CVE_ENC = {Id} to a key derived from Id: the positive value when Id is negative, otherwise Id itself. For every positive Id, and for 0, the key equals Id, so the query text is identical to today's. The only case that changes is a negative Id, which today always gets an empty detail result for a row that was found. The NUM_DOC > 0 filter on the detail rows' own numbers stays, so individually deleted detail rows are still skipped. I rewrite the comment that describes the -15 case and the method summary that says details are those whose CVE_ENC equals the Id, since both would otherwise be false.

I leave GetEntityObject(string) alone. It joins on E.NUM_DOC = D.CVE_ENC with E.NUM_DOC > 0, so a deleted header never matches there anyway. Extending lookup by control number to deleted records is a separate question about which of possibly several headers with the same NumeroControl is meant. The joined readers by Ejercicio and the report script also stay as they are. Deleted procedures should not show up in reports.

I also extend the class's opening comment, which currently says only that deletion is logical. It should state that deleted headers can be listed and restored. Otherwise the next reader of that comment will not know these operations exist.

Edge cases worth stating: RestoreLogic(0) matches nothing and returns 0. A positive Id for a record that was never deleted also returns 0, because -Id does not exist. The int.MinValue extreme stays harmless, since its negation wraps to itself in the default unchecked context. The NOT EXISTS check then sees the row itself and nothing is updated. The interpolated values are ints, so the SQL text is always a plain signed number such as WHERE NUM_DOC = -15, as it already is in DeleteLogic and GetEntityObject(int).

Tests should pin down the round trip. Deleting 15 and then listing deleted records shows one entry with Id -15. GetEntityObject(-15) carries both details. RestoreLogic(-15) returns 1, after which GetEntityObject(15) returns the header with details and the deleted list is null again. Further tests: RestoreLogic(15) behaves the same as RestoreLogic(-15); a second restore returns 0; and when a live header 15 already exists alongside a deleted -15, the restore returns 0 and leaves both rows unchanged. A regression test should confirm that GetEntityObject with a positive Id still issues the same detail lookup and returns the same result as before.

Everything callers use today keeps its signature, result and error texts. The only observable change to existing behaviour is the detail list now attached when GetEntityObject(int) receives a negative Id, which is exactly what the task asks for.

@@ -5,7 +5,9 @@
  * UpdateFechaPagoAndMontoPagado turn an info object into named, typed field lists and hand them to
  * Functions.InsertinBook or UpdateinBook. The read methods build SQL text, run it through
  * SqlHelper and map each DataRow with the two row mappers. Deletion is logical: DeleteLogic
- * negates a header's NUM_DOC, and most read queries keep only positive NUM_DOC values. Each method
+ * negates a header's NUM_DOC, and most read queries keep only positive NUM_DOC values.
+ * GetDeletedEntityObjects lists the negated headers and RestoreLogic makes one positive again, so a
+ * deletion can be reviewed and undone. Each method
  * wraps any failure in a new Exception whose message starts with a prefix.
  */
 using System;
@@ -291,6 +293,11 @@
             }
         }
 
+        /// <summary>
+        /// Logically deletes the header whose NUM_DOC equals Id by negating its number. Detail rows
+        /// keep CVE_ENC unchanged, which lets RestoreLogic bring the record back with its details.
+        /// Returns the number of rows changed.
+        /// </summary>
         public int DeleteLogic(int Id)
         {
             try
@@ -307,9 +314,38 @@
         }
 
         /// <summary>
+        /// Undoes DeleteLogic. Id may be the original positive number or the negative one a deleted
+        /// header carries now. Either way the header stored under the negative number becomes
+        /// positive again. Nothing changes, and 0 is returned, when no deleted header has that
+        /// number or when a live header already uses the positive one.
+        /// </summary>
+        public int RestoreLogic(int Id)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(headerTableName))
+                {
+                    throw new Exception($"No encontré la tabla de encabezado del book [{BookName}] ");
+                }
+
+                // Both signs are accepted, so 15 and -15 restore the same header. The NUM_DOC < 0
+                // condition keeps an Id of 0 from matching anything.
+                int deletedId = Id > 0 ? -Id : Id;
+                int restoredId = -deletedId;
+
+                return Convert.ToInt32(SqlHelper.ExecuteScalar($"UPDATE {headerTableName} SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = {deletedId} AND NUM_DOC < 0 AND NOT EXISTS (SELECT 1 FROM {headerTableName} WHERE NUM_DOC = {restoredId}); SELECT @@RowCount ", ConnectionString));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"RestoreLogic: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Loads one procedure by header NUM_DOC, then its detail rows whose CVE_ENC equals that
-        /// Id, and attaches them as Detalles. Returns null when no header row matches. When there
-        /// are no positive-numbered details, Detalles keeps whatever default the info object has.
+        /// Id, or its positive value when Id is negative, and attaches them as Detalles. Returns
+        /// null when no header row matches. When there are no positive-numbered details, Detalles
+        /// keeps whatever default the info object has.
         /// </summary>
         public CLS_TramiteDevolucionCompensacion_Info GetEntityObject(int Id)
         {
@@ -319,8 +355,8 @@
                 {
                     // This query has no NUM_DOC > 0 filter. A positive Id cannot match a logically
                     // deleted row, because deletion made its number negative. A negative Id such
-                    // as -15 does return the deleted row, but its details keep CVE_ENC 15 and are
-                    // not found.
+                    // as -15 does return the deleted row, and its details, which keep CVE_ENC 15,
+                    // are looked up under that positive number.
                     DataTable dtDevolucion = SqlHelper.ExecuteDatatable($"Select * FROM {headerTableName} WHERE NUM_DOC = {Id};", ConnectionString);
                     if (dtDevolucion != null && dtDevolucion.Rows.Count > 0)
                     {
@@ -328,9 +364,13 @@
                         // single header.
                         CLS_TramiteDevolucionCompensacion_Info objInfo = GetEntityObject(dtDevolucion.Rows[0]);
 
+                        // Deletion leaves CVE_ENC untouched, so a deleted header's details are
+                        // still stored under its original positive number.
+                        int detailKey = Id < 0 ? -Id : Id;
+
                         // Detail rows are also filtered on their own NUM_DOC > 0, so logically
                         // deleted detail rows are skipped.
-                        DataTable dtDetails = SqlHelper.ExecuteDatatable($"Select * FROM {detailTableName} WHERE NUM_DOC > 0 AND CVE_ENC = {Id};", ConnectionString);
+                        DataTable dtDetails = SqlHelper.ExecuteDatatable($"Select * FROM {detailTableName} WHERE NUM_DOC > 0 AND CVE_ENC = {detailKey};", ConnectionString);
                         if(dtDetails != null && dtDetails.Rows.Count > 0)
                         {
                             List<CLS_TramiteDevolucionCompensacionDET_Info> details = new List<CLS_TramiteDevolucionCompensacionDET_Info>();
@@ -613,6 +653,41 @@
             catch (Exception ex)
             {
                 throw new Exception("GetEntityObjects: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists logically deleted headers, those whose NUM_DOC is negative, without detail rows.
+        /// Each object's Id is the negative number, which GetEntityObject(int) and RestoreLogic
+        /// both accept. No rows gives null, as in GetEntityObjects.
+        /// </summary>
+        public List<CLS_TramiteDevolucionCompensacion_Info> GetDeletedEntityObjects()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(headerTableName))
+                {
+                    throw new Exception($"No encontré la tabla de encabezado del book [{BookName}] ");
+                }
+
+                DataTable dtDevuelta = SqlHelper.ExecuteDatatable($"SELECT * FROM {headerTableName} WHERE NUM_DOC < 0;", ConnectionString);
+
+                List<CLS_TramiteDevolucionCompensacion_Info> Returnedvalue = null;
+
+                if (dtDevuelta != null && dtDevuelta.Rows.Count > 0)
+                {
+                    Returnedvalue = new List<CLS_TramiteDevolucionCompensacion_Info>();
+
+                    foreach (DataRow row in dtDevuelta.Rows)
+                    {
+                        Returnedvalue.Add(GetEntityObject(row));
+                    }
+                }
+                return Returnedvalue;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetDeletedEntityObjects: " + ex.Message);
             }
         }
 
